Callers who attach a synchronous continuation, or most kinds of continuation on the default scheduler, have no way to withdraw it. Once attached, it runs whenever the antecedent ends, even if its owner has long lost interest.

Let callers pass a CancellationToken to every form of ContinueSynchronouslyWith, and to the ContinueOnDefaultSchedulerWith forms that do not accept one yet: both forms on a plain Task, and the action form on Task<TResult>. Cancelling before the delegate starts should leave the returned task canceled and the delegate uncalled, without touching the antecedent. Calls without a token must behave as they do now.

The helpers in question are thin wrappers around ContinueWith. The synchronous ones pass the delegate and TaskContinuationOptions.ExecuteSynchronously, and the default-scheduler ones pass the delegate and TaskScheduler.Default. None of these calls receives a token, so once the continuation is attached the caller has no handle to take it back. The delegate waits for the antecedent for as long as that takes and then runs.

The need is a real one for client code. Someone who starts an operation and attaches a follow-up may stop caring about the result before it arrives. Today the only answer with these helpers is to capture a token in the delegate and test it first. That avoids the work, but the returned task then ends as a normal completion, and it still ends only when the antecedent does. Anyone awaiting it can't tell that the follow-up was abandoned.

A concrete case shows it. I take a TaskCompletionSource<int> whose task is pending, attach t => t.Result * 2 through ContinueSynchronouslyWith, decide I no longer want it, and later set the result to 5. With the present lines the function runs regardless and the returned task holds 10. With a token passed and cancelled before the result is set, the returned task becomes canceled at the moment of cancellation, the function is never called, and setting 5 afterwards changes nothing about it.

The opposite case has to hold as well. If I pass a token that is never cancelled and set the result to 5, the function runs and the returned task holds 10, just as it does without a token. CancellationToken.None gives the same outcome, because it can never be cancelled.

The way to get this is to hand the token to ContinueWith itself. The task library then does the registration, marks the continuation as canceled and drops the delegate. Wrapping the delegate in a helper that checks the token would be weaker: it would only look at the token once the antecedent had finished, and it would need its own route to turn that into a canceled task.

The detail that needs care is the scheduler in the synchronous family. ContinueWith has a form with a token alone and a form with options alone, but to combine the two I have to use the form that also takes a scheduler. The options-only call used today picks TaskScheduler.Current implicitly, so the token forms name TaskScheduler.Current explicitly. Passing TaskScheduler.Default there would look tidy but would give the two forms different schedulers when called from inside a task on a custom scheduler.

For the default-scheduler family the choice is simpler. The scheduler stays TaskScheduler.Default, which is the purpose of those methods, and the options are TaskContinuationOptions.None. With None the delegate runs whether the antecedent succeeds, faults or is canceled, and that matches what the calls without a token do. Only the token that is passed in can keep it from running.

I prefer separate overloads to an optional token parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, so an assembly built against the old shape would fail at run time until rebuilt. It would also put every ordinary call on the longer ContinueWith form for no gain. With overloads the existing bodies stay as they are, so calls without a token are unaffected.

Overload resolution deserves a thought. The new forms take one more argument than the ones beside them, so no call without a token can drift onto them. ContinueOnDefaultSchedulerWith probably already accepts a token for a function over Task<TResult>, and there the candidate set does grow. Ordinary lambdas should still go to the Task<TResult> form, because the receiver matches it exactly. A caller on a Task<TResult> who passes a method group or a delegate variable declared over plain Task could probably meet an ambiguity error, curable by a lambda. I expect that to be rare, but a build of the whole solution should confirm it.

Cancellation has limits that the documentation should state. It affects only the continuation: the antecedent isn't asked to stop and keeps running. It also works only until the delegate starts. A delegate that is already executing isn't interrupted, so a long one has to watch the token itself. I want both points in the remarks and comments, because a parameter called cancellationToken easily suggests more than it does here.

There is an effect on anyone who consumes the returned task. For the forms that produce a value, cancellation means there is no value: awaiting throws TaskCanceledException, and reading Result throws an AggregateException wrapping one. That is standard task behaviour and only reachable by passing a token, but it is worth a comment beside the function form, where the neighbouring code already warns about reading Result on a faulted antecedent.

Timing differs slightly too. Without a token the returned task can't finish before the antecedent. With one, it can complete as canceled while the antecedent is still pending. I think that is the desirable result, since a caller waiting on the follow-up is released at once. Setting LazyCancellation would hold the canceled state back until the antecedent ends, which defeats much of the purpose, so I leave it out.

Tests should pin these points for every new form. With a pending antecedent, cancelling the token must leave the returned task with IsCanceled true, the delegate uncalled and the antecedent still incomplete. A token cancelled before the call must give the same result. With a live token, the delegate must run once after success, after a fault and after cancellation of the antecedent.

Two more tests are worth having for schedulers. One should call the synchronous token form from within a task on a custom scheduler and check that the delegate sees that same scheduler as current, as it does without a token. The other should do the same with the default-scheduler form and check that the delegate sees TaskScheduler.Default. Together they guard the one argument that would be easy to get wrong here and hard to notice later.

@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Continuation with the delegate executed synchronously as part of the transition of the Task into its final state,
+        /// unless the cancellation token is canceled first.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="continuationAction">The continuation action.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The continuation task.</returns>
+        /// <remarks>
+        /// Canceling the token cancels only the continuation; the antecedent task keeps running.
+        /// </remarks>
+        public static Task ContinueSynchronouslyWith(this Task task, Action<Task> continuationAction, CancellationToken cancellationToken)
+        {
+            // ContinueWith cannot take a token together with options unless a scheduler is given
+            // too. TaskScheduler.Current is the one that the overload without a token uses
+            // implicitly, so both overloads schedule alike.
+            return task.ContinueWith(continuationAction, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
+        }
+
+        /// <summary>
         /// Continuation with the delegate executed synchronously as part of the transition of the Task into its final state.
         /// </summary>
         /// <typeparam name="TResult">The type of the tasked result.</typeparam>
@@ -37,6 +56,25 @@
         public static Task ContinueSynchronouslyWith<TResult>(this Task<TResult> task, Action<Task<TResult>> continuationAction)
         {
             return task.ContinueWith(continuationAction, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Continuation with the delegate executed synchronously as part of the transition of the Task into its final state,
+        /// unless the cancellation token is canceled first.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the tasked result.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="continuationAction">The continuation action.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The continuation task.</returns>
+        /// <remarks>
+        /// Canceling the token cancels only the continuation; the antecedent task keeps running.
+        /// </remarks>
+        public static Task ContinueSynchronouslyWith<TResult>(this Task<TResult> task, Action<Task<TResult>> continuationAction, CancellationToken cancellationToken)
+        {
+            // On cancellation the returned task completes as canceled right away, even while the
+            // antecedent is still pending, so anyone waiting on it is released.
+            return task.ContinueWith(continuationAction, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
         }
 
         /// <summary>
@@ -56,6 +94,27 @@
         }
 
         /// <summary>
+        /// Continuation with the delegate executed synchronously as part of the transition of the Task into its final state,
+        /// unless the cancellation token is canceled first.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the tasked result.</typeparam>
+        /// <typeparam name="TNewResult">The type of the new tasked result.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="continuationFunction">The continuation function.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The continuation task.</returns>
+        /// <remarks>
+        /// Canceling the token cancels only the continuation; the antecedent task keeps running.
+        /// </remarks>
+        public static Task<TNewResult> ContinueSynchronouslyWith<TResult, TNewResult>(this Task<TResult> task, Func<Task<TResult>, TNewResult> continuationFunction, CancellationToken cancellationToken)
+        {
+            // A continuation canceled through the token has no result: awaiting it throws
+            // TaskCanceledException, and reading its Result throws an AggregateException that
+            // wraps one.
+            return task.ContinueWith(continuationFunction, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
+        }
+
+        /// <summary>
         /// Continuation with the delegate executed synchronously as part of the transition of the Task into its final state.
         /// </summary>
         /// <typeparam name="TNewResult">The type of the new tasked result.</typeparam>
@@ -65,6 +124,23 @@
         public static Task<TNewResult> ContinueSynchronouslyWith<TNewResult>(this Task task, Func<Task, TNewResult> continuationFunction)
         {
             return task.ContinueWith(continuationFunction, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Continuation with the delegate executed synchronously as part of the transition of the Task into its final state,
+        /// unless the cancellation token is canceled first.
+        /// </summary>
+        /// <typeparam name="TNewResult">The type of the new tasked result.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="continuationFunction">The continuation function.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The continuation task.</returns>
+        /// <remarks>
+        /// Canceling the token cancels only the continuation; the antecedent task keeps running.
+        /// </remarks>
+        public static Task<TNewResult> ContinueSynchronouslyWith<TNewResult>(this Task task, Func<Task, TNewResult> continuationFunction, CancellationToken cancellationToken)
+        {
+            return task.ContinueWith(continuationFunction, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Current);
         }
 
         /// <summary>
@@ -195,6 +271,25 @@
         }
 
         /// <summary>
+        /// Continuation on the default task scheduler,
+        /// unless the cancellation token is canceled first.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="continuationAction">The continuation action.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The continuation task.</returns>
+        /// <remarks>
+        /// Canceling the token cancels only the continuation; the antecedent task keeps running.
+        /// </remarks>
+        public static Task ContinueOnDefaultSchedulerWith(this Task task, Action<Task> continuationAction, CancellationToken cancellationToken)
+        {
+            // With TaskContinuationOptions.None the delegate runs on success, fault and
+            // cancellation of the antecedent alike; only the token passed here can keep it from
+            // running.
+            return task.ContinueWith(continuationAction, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Continuation on the default task scheduler.
         /// </summary>
         /// <typeparam name="TResult">The type of the tasked result.</typeparam>
@@ -207,6 +302,23 @@
         }
 
         /// <summary>
+        /// Continuation on the default task scheduler,
+        /// unless the cancellation token is canceled first.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the tasked result.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="continuationAction">The continuation action.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The continuation task.</returns>
+        /// <remarks>
+        /// Canceling the token cancels only the continuation; the antecedent task keeps running.
+        /// </remarks>
+        public static Task<TResult> ContinueOnDefaultSchedulerWith<TResult>(this Task task, Func<Task, TResult> continuationAction, CancellationToken cancellationToken)
+        {
+            return task.ContinueWith(continuationAction, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Continuation on the default task scheduler.
         /// </summary>
         /// <typeparam name="TResult">The type of the tasked result.</typeparam>
@@ -216,6 +328,25 @@
         public static Task ContinueOnDefaultSchedulerWith<TResult>(this Task<TResult> task, Action<Task<TResult>> continuationAction)
         {
             return task.ContinueWith(continuationAction, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Continuation on the default task scheduler,
+        /// unless the cancellation token is canceled first.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the tasked result.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="continuationAction">The continuation action.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The continuation task.</returns>
+        /// <remarks>
+        /// Canceling the token cancels only the continuation; the antecedent task keeps running.
+        /// </remarks>
+        public static Task ContinueOnDefaultSchedulerWith<TResult>(this Task<TResult> task, Action<Task<TResult>> continuationAction, CancellationToken cancellationToken)
+        {
+            // The token only prevents the delegate from starting; a delegate that is already
+            // running has to watch the token itself.
+            return task.ContinueWith(continuationAction, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
